Applying a changeset of SMTP servers matches each incoming model to an existing entry by running a culture-aware, case-insensitive name comparison against entry after entry, starting from scratch for every model. With many servers and a large changeset, the same names are processed over and over. Make matching cheaper across one changeset while picking exactly the same entry as today, including for duplicate or missing names.

The lookup passed as the last argument to FillFromChangesSet walks configSMTPSettings.Values and calls string.Equals with InvariantCultureIgnoreCase on each ServerName until one matches. That comparison applies linguistic rules, so it costs far more than an ordinal one, and nothing learned about a name survives to the next model. If the helper consults the lookup for every model, which is probable but depends on its own code, fifty models matched against fifty entries in the same order cost 1 + 2 + ... + 50, or 1275 culture comparisons, nearly all of them misses.

The obvious cure is a dictionary from name to element, built once before the call. I don't trust it here: the lookup receives the collection each time it runs, and the helper probably adds or removes elements between lookups, while FillFromModel probably writes ServerName. A prebuilt dictionary could then return a removed element or miss a renamed one. It would also need special handling for null names and for keeping the first of two duplicates. So I keep the ordered walk over the live collection and make each miss cheap instead.

For the duration of one call I remember, by position, each entry's name and its hash under the invariant ignore-case comparer. A remembered hash is used only if the name at that position is still ordinally equal to the one it was computed from; otherwise it is recomputed. Names that are equal under the comparer have equal hashes, so a differing hash safely rules an entry out, and a matching hash is still confirmed by the existing string.Equals call. Additions, removals and renames therefore cost some recomputation but cannot change the answer.

Take entries "smtp-a", "smtp-b", "smtp1" and models "SMTP1" then "SMTP-B". The present lines make three culture comparisons for the first and two for the second, finding "smtp1" and "smtp-b". The new lines hash the three entry names and each model name once, and barring hash collisions make two culture comparisons, finding the same elements. If filling turns "smtp1" into "SMTP1", the next walk that reaches it sees a different string and refreshes the hash. In the fifty-by-fifty case with unchanged names, it comes to one hundred hashes and fifty confirmations. The walk itself is still quadratic, but its steps are an ordinal check and an integer comparison. A changeset with a single model gains nothing and may pay slightly more for hashing, which I accept because that case is small anyway.

The comparer rejects null when hashing, so a null name gets a fixed hash of zero, and the confirming comparison still pairs null only with null. Tests should pin down a case-only difference, two entries whose names differ only by case resolving to the first, a null name on either side, and a changeset that renames one entry before a later model is matched. The state belongs to one call, so nothing carries over between changesets.

@@ -43,10 +43,20 @@
             // is skipped. The fourth argument returns the first existing element whose ServerName
             // equals the model's under invariant ignore-case comparison, or null when none
             // matches. For example, a model named "SMTP1" finds an element named "smtp1".
+            // Name hashes are kept for the whole changeset, so most mismatches are ruled out
+            // without a culture-aware comparison.
+            var elementNameHashes = new ServerNameHashes();
             monitorSharedConfig.SMTPSettings = monitorSharedConfig.SMTPSettings.FillFromChangesSet(
                 changeset, 
                 (configElement, key, model) => configElement?.FillFromModel(model),
-                (configSMTPSettings, model) => configSMTPSettings.Values.FirstOrDefault(v => string.Equals(v.ServerName, model.ServerName, StringComparison.InvariantCultureIgnoreCase)));
+                (configSMTPSettings, model) =>
+                {
+                    var modelNameHash = ServerNameHashes.Compute(model.ServerName);
+                    return configSMTPSettings.Values
+                        .Where((v, position) => elementNameHashes.GetAt(position, v.ServerName) == modelNameHash
+                            && string.Equals(v.ServerName, model.ServerName, StringComparison.InvariantCultureIgnoreCase))
+                        .FirstOrDefault();
+                });
         }
 
         protected override IEnumerable<SMTPSettingsModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
@@ -100,5 +110,30 @@
             // Follows SMTPSettingsModel's static version constant.
             get { return ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.SMTPSettingsModel.ConfigurationVersion; }
         }
+
+        /// <summary>
+        /// Remembers ignore-case hashes of server names by position. A hash is reused only while
+        /// the name at its position is unchanged, so the collection may change between lookups.
+        /// </summary>
+        private sealed class ServerNameHashes
+        {
+            private readonly List<KeyValuePair<string, int>> _entries = new List<KeyValuePair<string, int>>();
+
+            public static int Compute(string name)
+            {
+                return name == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(name);
+            }
+
+            // Positions are visited in order from zero, so a new one is always the next in the list.
+            public int GetAt(int position, string name)
+            {
+                if (position == _entries.Count)
+                    _entries.Add(new KeyValuePair<string, int>(name, Compute(name)));
+                else if (_entries[position].Key != name)
+                    _entries[position] = new KeyValuePair<string, int>(name, Compute(name));
+
+                return _entries[position].Value;
+            }
+        }
     }
 }
